The relay command that the ribbon window binds its buttons to can never report itself as unavailable. It always says it can run, and it ignores anyone who asks to be told when that changes. So buttons such as "process next" or "abort" stay enabled even when there is no process to act on, and the model has to defend against those clicks itself. Commands should be able to take an optional condition that decides whether they may run. Bound buttons should then grey out and re-enable as that condition changes. Commands built today must behave exactly as before.

Today SimpleRelayCommand holds a single Action<object> and nothing else. CanExecute returns true without looking at its parameter. The CanExecuteChanged event has empty add and remove accessors, so any handler a WPF button attaches is thrown away. The doc comment says as much: CanExecute is never re-queried, and it would not matter if it were. Execute just calls the action. The result is that every command built from this class is permanently enabled as far as the UI is concerned.

That matters because of how the model uses the class. It builds StartProcess, ProcessNext, AbortProcess, CreateReport and several others from it, all with the one-argument constructor. Some of these only make sense in certain states. Aborting when nothing is running, or moving to the next file before a process has started, are examples. The command abstraction is the natural place to say "not now", and the class gives no way to say it.

I want an optional predicate, Func<object, bool>, supplied next to the action. The existing one-argument constructor stays and chains to a new two-argument one with a null predicate. That way every current call site compiles and behaves identically. CanExecute becomes "no predicate, or the predicate says yes". For a command built the old way, CanExecute(anything) still returns true. For one built with o => false, it now returns false where today the question cannot even be asked.

The other half is notification. WPF only re-evaluates CanExecute when CanExecuteChanged fires. I could keep a private EventHandler and make the model raise it by hand after every state change. That puts the burden on each call site, though, and it is easy to miss one. Instead, when a predicate is present, the add and remove accessors forward handlers to CommandManager.RequerySuggested. WPF already raises that event on focus changes, input and similar activity, so bound buttons update without extra wiring. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. I also add a small public RaiseCanExecuteChanged that calls CommandManager.InvalidateRequerySuggested. The model can use it when state changes from a background path with no user input to trigger a requery, which is likely for work queued through the Revit event handler.

When there is no predicate, I keep the accessors doing nothing, exactly as now. Nothing can change in that case, so subscribing old commands to RequerySuggested would only add needless requery traffic. I also keep CanExecute cheap to call repeatedly. Predicates should be simple state checks, and I can say so in the constructor's doc comment.

Execute gains a guard: if CanExecute is false for the given parameter, it returns without calling the action. WPF command sources already check before invoking, but code can call Execute directly, and a disabled command should not run behind the UI's back. With no predicate the guard always passes, so existing behaviour is unchanged. That includes the point the current comment makes: a null action is not checked at construction and only fails when the command runs. I keep that comment, since it stays true, and reword the CanExecuteChanged comment, which would otherwise be false.

One edge case is the predicate throwing. WPF would surface that from CanExecute. I leave it alone, as the class does for the action. Another is that RequerySuggested holds handlers weakly. That is fine, because WPF command sources keep their own strong reference to the handler they subscribe.

A test should pin down four things. A command from the one-argument constructor returns true from CanExecute and runs its action. A command with a false predicate returns false and does not run its action when Execute is called. The predicate receives the same parameter passed to CanExecute and Execute. Subscribing to CanExecuteChanged on a predicate-less command is still harmless.

@@ -32,28 +32,65 @@
     class SimpleRelayCommand : ICommand
     {
         Action<object> _action;
+        Func<object, bool> _canExecute;
 
         public SimpleRelayCommand(Action<object> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose availability is decided by canExecute. A null predicate means
+        /// the command can always run. The predicate is re-evaluated often, so keep it cheap.
+        /// </summary>
+        public SimpleRelayCommand(Action<object> action, Func<object, bool> canExecute)
         {
             _action = action;
+            _canExecute = canExecute;
         }
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _canExecute == null || _canExecute(parameter);
         }
 
         /// <summary>
-        /// Handlers are discarded, so CanExecute is never re-queried; it always returns true
-        /// anyway.
+        /// Without a predicate, handlers are discarded, since CanExecute always returns true.
+        /// With one, handlers follow CommandManager.RequerySuggested so bound controls re-query
+        /// CanExecute whenever WPF suggests it.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute, for state changes that happen without user input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // The action is not null-checked at construction, so a null one fails only when the
             // command runs.
             _action(parameter);
